The form for completing unfinished patient records handles one patient per opening: applying the changes saves that patient and closes the window. Someone with twenty incomplete records has to reopen the form, pick the empty field again and find their place each time.

Offer a second way to save that keeps the form open. The saved patient should leave the displayed list, even if the field is still empty, and the next one should load ready for editing, restarting at the top after the last row. With nothing loaded, say so and stay open. The existing apply button must behave as before.

The form exists to work through a list: a radio button picks an empty field, the matching patients appear, and pressing the mouse on a row puts that patient in the property grid. The weak point is the last step. As the header comment says, Apply saves through PatientManager.Update and then closes the form, so a list of any length yields exactly one completed record per opening.

I leave Apply alone. Its text does not promise that the window stays, and the main window opens this form while a test constructs it as well, so changing what that button does could surprise either of them. A second button is the compatible route. The table layout already has room for it: btn_Apply goes into column 1 of row 2, and column 0 of that row receives no control. The first column is 153 pixels wide, so a 147-pixel button with the usual margin of 3 fits without moving anything.

The obvious alternative is to run the current query again after each save. That gives an exact list, but it means remembering the query, handing it to ThreadRefresh and resuming the position when the result comes back, possibly with the user acting in between. I prefer to work on the rows already displayed. The save is a direct call, the saved row goes away, and the following row is at hand immediately. The price is that the list reflects this working pass and not a fresh look at the database.

That price shows when somebody saves a patient without filling in the missing field, perhaps because the address is simply unknown. The patient still leaves the list, although a new query would find the record again. For a pass through the list I consider this right: the person has dealt with that patient, and being returned to it endlessly would be worse. The record itself is untouched by the disappearance and should come back the next time the list is built for that field.

How the row goes away matters, because these are patient records. Rows.RemoveAt on a bound grid would mark the underlying DataRow as deleted, which is a pending deletion if that table ever reaches a data adapter. I take the DataRow out of its table's Rows collection instead. It is then detached, with no deletion recorded. This relies on the grid being bound to a table of the resulting DataSet, which is what the header comment describes.

I also need to know which row belongs to the patient being edited, and the grid's selection is not a reliable answer. Only a mouse press loads a patient, so moving with the arrow keys can select one row while the property grid still holds another. A ctrl-click can leave nothing selected at all. Therefore the id goes into pg_Patient.Tag at the moment the patient is loaded, and the new handler looks for the row with that id. Sorting by a column header in the meantime does no harm either.

Loading now happens from two places, so the selection and PatientManager.Create move into one private method, LoadPatient, which takes a row index. For the mouse handler the result is unchanged: it clears the selection, selects the pressed row and creates the patient from that row's id_Patient. Reading the cell from the row itself gives the same value as going through SelectedRows[0], since that row is the only one selected at that point. Tag is set after Create succeeds, so the id and the loaded object stay in step.

Take a list with ids 4, 9 and 12, where the user presses the mouse on 9. Today Apply saves 9 and the window is gone, with 4 and 12 still to be found again. With the new button, 9 is saved, the row at index 1 is taken out, and 12 now sits at index 1, so 12 is loaded. Saving 12 leaves only 4 at index 0. Index 1 is then past the end, so the handler falls back to 0 and loads 4.

Once 4 is saved, no rows remain. The handler then empties the property grid and its Tag, so a patient that is already finished cannot be saved again by accident. Another press of the new button finds no object, shows an information message and stops there. Apply also meets a null object in this state and asks its usual question about leaving. Its comment says this happens when no row was ever clicked, which is no longer the whole story, so I correct it.

Another case is a patient loaded from one list while a different choice has since filled the grid. The id may then be missing from the rows, and the search ends with -1. The save still goes through, nothing is taken out, and the first row of the present list is loaded, or the property grid is emptied if there is none. If Update throws, nothing after it runs, so the row and the loaded patient both stay where they are.

Because the next row moves up into the freed position, it is normally in view already. Starting again at index 0 is different, since the top of a long list may be scrolled away. Setting CurrentCell to the Nom cell of the target row brings it into view and gives the arrow keys a sensible starting point. Nom is one of the three columns the form shows, and a current cell has to be in a visible column.

A test should bind a small table with ids 4, 9 and 12, load the middle one and press the new button, then expect two rows, the form still open and 12 loaded. It should go on to check the return to the top and the emptied property grid after the last save. A case where the arrow keys move the selection before saving pins down that the loaded patient's row leaves, not the selected one. Finally, Apply should still close the form after one save.

@@ -4,7 +4,8 @@
  * together with this form. RefreshFromThread binds the resulting DataSet and shows only the name,
  * first name and birth date columns. Pressing the mouse on a row loads that patient into the
  * property grid by its id. Apply saves the edited patient through PatientManager.Update and closes
- * the form.
+ * the form. The button beside it saves the same way but keeps the form open: the saved patient
+ * leaves the list and the next one is loaded.
  */
 using System;
 using System.Data;
@@ -42,6 +43,7 @@
         private PropertyGrid pg_Patient;
         private RadioButton rb_Clear;
         private Button btn_Apply;
+        private Button btn_ApplyNext;
         internal DataGridView dgv_Patients;
 
         protected override void Dispose(bool disposing)
@@ -56,8 +58,9 @@
         /// <summary>
         /// The layout is a two-column, three-row table. The 153-pixel first column holds the choice
         /// group and the second column holds the property grid, both in the 313-pixel top row. The
-        /// patient grid spans both columns in the stretching middle row, and Apply sits in the
-        /// 33-pixel bottom row. All twelve radio buttons share one CheckedChanged handler.
+        /// patient grid spans both columns in the stretching middle row. The 33-pixel bottom row
+        /// holds the save-and-continue button in the first column and Apply in the second. All
+        /// twelve radio buttons share one CheckedChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +82,7 @@
             this.dgv_Patients = new DataGridView();
             this.pg_Patient = new PropertyGrid();
             this.btn_Apply = new Button();
+            this.btn_ApplyNext = new Button();
             this.tlp_General.SuspendLayout();
             this.gb_Choice.SuspendLayout();
             ((ISupportInitialize)(this.dgv_Patients)).BeginInit();
@@ -93,6 +97,7 @@
             this.tlp_General.Controls.Add(this.dgv_Patients, 0, 1);
             this.tlp_General.Controls.Add(this.pg_Patient, 1, 0);
             this.tlp_General.Controls.Add(this.btn_Apply, 1, 2);
+            this.tlp_General.Controls.Add(this.btn_ApplyNext, 0, 2);
             this.tlp_General.Dock = DockStyle.Fill;
             this.tlp_General.Location = new Point(0, 0);
             this.tlp_General.Name = "tlp_General";
@@ -293,6 +298,17 @@
             this.btn_Apply.Text = "Appliquer";
             this.btn_Apply.UseVisualStyleBackColor = true;
             this.btn_Apply.Click += new EventHandler(this.Click_Apply);
+            // 
+            // btn_ApplyNext
+            // 
+            this.btn_ApplyNext.Dock = DockStyle.Fill;
+            this.btn_ApplyNext.Location = new Point(3, 707);
+            this.btn_ApplyNext.Name = "btn_ApplyNext";
+            this.btn_ApplyNext.Size = new Size(147, 27);
+            this.btn_ApplyNext.TabIndex = 4;
+            this.btn_ApplyNext.Text = "Appliquer et suivant";
+            this.btn_ApplyNext.UseVisualStyleBackColor = true;
+            this.btn_ApplyNext.Click += new EventHandler(this.Click_ApplyNext);
             // 
             // fr_ManageIncomplete
             // 
@@ -400,22 +416,69 @@
             // Clicks on the column headers or on empty space give RowIndex -1 and change nothing.
             if (info.RowIndex > -1)
             {
-                // With MultiSelect off, at most one row is selected (none after a ctrl-click). The
-                // selection is cleared before the clicked row is selected and loaded by its
-                // id_Patient value.
-                dgv_Patients.ClearSelection();
-                dgv_Patients.Rows[info.RowIndex].Selected = true;
-                // The id_Patient cell must hold a boxed int for the cast to succeed. The patient
-                // object placed in the grid here is the one Apply later saves.
-                this.pg_Patient.SelectedObject = PatientManager.Create((int)dgv_Patients.SelectedRows[0].Cells["id_Patient"].Value);
-            }
+                LoadPatient(info.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the loaded patient, takes it out of the list and loads the next one. The form
+        /// stays open.
+        /// </summary>
+        private void Click_ApplyNext(object sender, EventArgs e)
+        {
+            PatientManager p = (PatientManager)pg_Patient.SelectedObject;
+
+            if (p == null)
+            {
+                MessageBox.Show("Aucun patient n'est sélectionné. Aucune modification n'a eu lieu.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // If Update throws, the list and the loaded patient stay as they are.
+            p.Update();
+
+            // The row is found by id: the arrow keys can move the selection away from the loaded
+            // patient, and another choice may have replaced the list since it was loaded.
+            int index = -1;
+            foreach (DataGridViewRow r in dgv_Patients.Rows)
+            {
+                if (r.Cells["id_Patient"].Value.Equals(pg_Patient.Tag))
+                {
+                    index = r.Index;
+                    break;
+                }
+            }
+
+            // Removing the DataRow only detaches it; it is not marked as deleted.
+            if (index > -1)
+            {
+                DataRow row = ((DataRowView)dgv_Patients.Rows[index].DataBoundItem).Row;
+                row.Table.Rows.Remove(row);
+            }
+
+            if (dgv_Patients.Rows.Count == 0)
+            {
+                pg_Patient.SelectedObject = null;
+                pg_Patient.Tag = null;
+                return;
+            }
+
+            // The next patient has moved up to the freed index. After the last row, or when the
+            // saved patient was not in the list, start again from the top.
+            if (index < 0 || index >= dgv_Patients.Rows.Count)
+                index = 0;
+
+            // Setting the current cell scrolls the row into view.
+            dgv_Patients.CurrentCell = dgv_Patients.Rows[index].Cells["Nom"];
+            LoadPatient(index);
         }
 
         private void Click_Apply(object sender, EventArgs e)
         {
             PatientManager p = (PatientManager)pg_Patient.SelectedObject;
 
-            // With no row ever clicked, Yes closes without saving and No keeps the form open.
+            // With no patient loaded (no row clicked yet, or the whole list worked through), Yes
+            // closes without saving and No keeps the form open.
             if (p == null)
             {
                 DialogResult dr = MessageBox.Show("Aucun patient n'est sélectionné. Aucune modification n'aura lieu. \r\nVoulez-vous quiter?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -451,6 +514,22 @@
 
 
         #region Privated methode
+
+
+        /// <summary>
+        /// Selects only the given row and loads its patient into the property grid. The id is kept
+        /// in the Tag of the property grid, so the row can be found again after saving.
+        /// </summary>
+        private void LoadPatient(int _Index)
+        {
+            dgv_Patients.ClearSelection();
+            dgv_Patients.Rows[_Index].Selected = true;
+            // The id_Patient cell must hold a boxed int for the cast to succeed. The patient
+            // object placed in the grid here is the one both save buttons later save.
+            int id = (int)dgv_Patients.Rows[_Index].Cells["id_Patient"].Value;
+            this.pg_Patient.SelectedObject = PatientManager.Create(id);
+            this.pg_Patient.Tag = id;
+        }
 
 
         /// <summary>
